When a fast archive request names a known alarm, playback starts at the alarm's time instead of the start the client sent, but the requested end stays where it was. If that end is not later than the alarm, the stream is asked for a range that finishes before or exactly when it begins, so the client cannot get the stretch it wanted. In that case, please keep the requested length, counted from the alarm. Requests whose end already lies after the alarm, or that carry no positive length, must keep their end as it is.

Request_Fast_Archive_RTSP takes a start and an end from the caller. When the alarm is known, the present code assigns alarmObject.GetAlarmTimestamp() to timestamp and does nothing to endTimestamp. The two values belong together, because the caller chose them as one range, yet only one of them moves. That is the whole cause: the override is sound for a request with only a start, and it becomes incomplete once an end is added.

Take a request with timestamp 1000, endTimestamp 1600 and an alarm at 5000. Under the present lines the start becomes 5000 while the end is still 1600, so the range runs backwards. The pair is probably handed on to the transcoding channel in that state, and I cannot say from here what the channel makes of it, but it cannot be the 600 units the caller asked for. With the new lines the start is 5000 and the end is 5600, which is the same length measured from the alarm.

The obvious simple rule is to shift the end by the same distance as the start every time. I don't want that, because a client may send an end that is already meant relative to the alarm and leave the start as a mere placeholder. With timestamp 0, endTimestamp 5300 and an alarm at 5000, an unconditional shift gives 10300, which turns a short range into a very long one. Today that request yields 5000 to 5300, which is usable, and it has to go on yielding exactly that. So an end strictly after the alarm is taken as it stands, and only an end at or before the alarm is moved.

Equality belongs on the moving side. With timestamp 4400, endTimestamp 5000 and an alarm at 5000, keeping the end leaves an empty range, so the new result is 5600. The other case to guard is a request without a positive length, such as an end of 0 sent along with a start of 0. That may well be a client's way of giving no end at all, and there is no length to carry over, so the value passes through untouched. I would rather leave such input alone than invent a default duration or a new error result for it.

The alternative of refusing a backwards range with an error code is less helpful. The client may not know the alarm's exact time, which is a good reason for it to send the alarm id in the first place, and the length it wants can be read from its own two values. Refusing would also need a code that clients understand, and nothing here suggests a fitting one.

The order of assignments matters. The length has to be computed from the caller's start, so the end must be worked out before timestamp is overwritten. I therefore read the alarm's time into a local first, then set the end, then the start. This also keeps the failure case clean: if GetAlarmTimestamp throws, neither value has been touched, and the request carries on with the caller's own range as a consistent pair. The work stays inside the existing lock and is only arithmetic, so it adds nothing noticeable there.

A moved end always lies later than the one the caller sent, since it only moves when the alarm is at or after it and the length is positive. For a very recent alarm it can therefore fall past the present moment. I leave that alone, because a caller can already send such an end directly; how the channel treats it still has to be checked. The decision goes into a small static method, GetEndTimestampForAlarm, that depends on nothing but its three numbers, and the comments that describe the alarm override need to mention the end as well.

A test should drive the request with a known alarm and look at the settings given to the channel search. It should pin 1000 to 1600 becoming 5000 to 5600, 0 to 5300 becoming 5000 to 5300, the equal case ending at 5600, and a zero end staying zero. One more case with an unknown alarm id should show both caller values arriving unchanged.

@@ -5,7 +5,8 @@
  * camera through the entity agent and the session's rights, build TranscodingChannelSettings and
  * obtain a channel from GatewayServiceLogic. CreateRTSPUrl and SetRtspUrl then register a random
  * video session id with the RTSP proxy and embed it in the returned URL. Archive requests may
- * first take their timestamp from a known alarm, and must pass session and camera time
+ * first take their timestamp from a known alarm (a fast archive range that would already be over
+ * by then keeps its length and moves along), and must pass session and camera time
  * restrictions and an archive existence check. The entity agent, clock and restriction provider
  * fields are shared by all methods, and GatewayServiceLogic.Proxy must be running for any URL to
  * be issued. Most public methods report failures as error codes in result objects and turn
@@ -389,7 +390,9 @@
         /// <summary>
         /// Fast archive variant with the same alarm timestamp override and checks as
         /// Request_Archive_RTSP. It adds an end timestamp, sets Fast, and uses a fixed FPS of 666
-        /// instead of a caller value. Exceptions here return INTERNAL_ERROR rather than -1.
+        /// instead of a caller value. When an alarm replaces the start, the end is adjusted by
+        /// GetEndTimestampForAlarm so that the requested length is not lost. Exceptions here
+        /// return INTERNAL_ERROR rather than -1.
         /// </summary>
         public RTSPObject Request_Fast_Archive_RTSP(SessionContext context, long cameraID, long alarmID,
             long timestamp, long endTimestamp, string codec, int width, int height)
@@ -402,7 +405,11 @@
                     {
                         try
                         {
-                            timestamp = alarmObject.GetAlarmTimestamp();
+                            // The end is worked out first because it needs the caller's start. If
+                            // reading the alarm throws, both caller values stay in use.
+                            var alarmTimestamp = alarmObject.GetAlarmTimestamp();
+                            endTimestamp = GetEndTimestampForAlarm(timestamp, endTimestamp, alarmTimestamp);
+                            timestamp = alarmTimestamp;
                         }
                         catch (Exception ex)
                         {
@@ -479,6 +486,27 @@
                 Log.Error(nameof(Request_Fast_Archive_RTSP), " Exception occurred: " + ex.Message);
                 return new RTSPObject((ErrorCode)MessageTable.INTERNAL_ERROR.Number, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the end of a fast archive range whose start is replaced by an alarm's timestamp.
+        /// An end after the alarm is kept; otherwise the requested length is counted from the
+        /// alarm. Example with the alarm at 5000: 1000 to 1600 gives 5600, 0 to 5300 stays 5300.
+        /// </summary>
+        private static long GetEndTimestampForAlarm(long timestamp, long endTimestamp, long alarmTimestamp)
+        {
+            // Such an end still closes the range that now starts at the alarm.
+            if (endTimestamp > alarmTimestamp)
+                return endTimestamp;
+
+            var duration = endTimestamp - timestamp;
+
+            // Without a positive length, for example when no end was given, there is nothing to
+            // carry over and the caller's value is passed on.
+            if (duration <= 0)
+                return endTimestamp;
+
+            return alarmTimestamp + duration;
         }
 
         /// <summary>
